Tags that carry the address as an ordinary NFC text record, which is what most tag-writing tools produce by default, cannot be used to identify a printer today. Such a record reaches the URI path, and that path does not handle a record that is not a URI. Instead of the usual "invalid tag" toast and empty result, the user gets a crash. The parser should accept standard text records in UTF-8 or UTF-16, dropping the language code. It should reject a malformed text record the same way it rejects other bad tags. Raw-payload and URI tags must behave exactly as they do now.

The parser reads the first record of the first NDEF message and supports two formats. If the intent's MIME type is the app's own HCE type, the payload is decoded as raw UTF-8. Otherwise the record goes to `record.ToUri()` and the caller gets `SchemeSpecificPart`. Android's `toUri` only interprets URI-bearing records: well-known URI and smart poster records, absolute URIs, and external types. For a well-known text record it returns null. So a tag written as plain text passes every earlier check (message present, records present, payload non-null) and then fails with a null dereference on `SchemeSpecificPart`. That breaks the contract stated in the file header, which says failures produce a warning, a toast and an empty string. The caller in `IdentifyPrinterActivity` simply returns whatever this method gives it, so an exception here goes straight up into the activity.

Writing a text record is the default in most tag tools, so supporting it is a real gap and not an exotic format. The wanted behaviour is to treat a well-known text record as a valid carrier of the same address string. The URI branch stays in place for everything else.

For detection, I use `record.Tnf == NdefRecord.TnfWellKnown` together with `record.ToMimeType()` returning "text/plain". On Android, `toMimeType` reports "text/plain" for well-known text records. I avoid comparing the record's type bytes directly because the binding of the Java `getType()` accessor collides with `object.GetType()`, and `ToMimeType` sidesteps that. The TNF check matters because a MIME-typed record declared as text/plain also reports "text/plain". Its payload is raw text with no status byte, so it should not be decoded as a text record. That case keeps going to the URI branch as it does now. I am not widening the scope to it.

The text record layout is fixed by the NFC Forum spec. The first byte is a status byte. Its top bit (0x80) selects UTF-16 over UTF-8, and its low six bits (0x3F) give the length of the IANA language code that follows. The text starts at index 1 plus that length. I put this decoding in a small private helper next to `NfcBadFormatToast` so the main method stays a short chain of format decisions. UTF-16 in text records is big-endian by convention, so `Encoding.BigEndianUnicode` is the matching decoder. `Encoding.UTF8` handles the common case. Both come from `System.Text`, which the file already imports.

A text record can be malformed in two ways. The payload can be empty, so there is no status byte. Or the declared language length can run past the end of the payload. In both cases the helper follows the file's existing failure pattern: a warning through `logger.Log(LogLevel.Warn, ...)`, the bad-format toast, and `string.Empty`. That keeps the "empty means failure" contract. A payload that holds only the status byte and language code gives an empty string. Callers already treat that as failure, so it needs no special handling.

Take the payload bytes 0x02, 'e', 'n', 'h', 't', 't', 'p', ':', '/', '/', 'x' in a well-known text record on a non-HCE intent. Today `ToUri()` returns null and `.SchemeSpecificPart` throws. With the new branch, the status is 2, the language code is "en", and the result is "http://x". A second case is the payload 0x05, 'e', 'n'. It declares a five-byte language code in a three-byte payload, so it now logs the bad-header warning, shows the toast and returns an empty string. The HCE path is unchanged and still returns the raw UTF-8 payload. URI records still return `SchemeSpecificPart`, so "scheme:abc" still gives "abc".

Two comments have to follow the change. The file header lists the failure cases, and the comment on `isNfcHce` says any other type is read as a URI record. Both would become false, so I update them. The new log texts describe the fault without naming any product.

Tests should cover a UTF-8 text record with a language code, a UTF-16 text record (status bit 0x80 set), a record whose language length overflows the payload, and an empty text payload. They should also confirm that URI records and the HCE MIME type give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Pulls an address string from an NFC intent by reading the first record of the first NDEF
- * message. When there are no messages, no records or no payload, it logs a warning, shows a short
- * error toast and returns an empty string, so callers must treat an empty result as failure.
+ * message. The record may be raw UTF-8 text, a well-known text record or a URI record. When there
+ * are no messages, no records, no payload or a malformed text record, it logs a warning, shows a
+ * short error toast and returns an empty string, so callers must treat an empty result as failure.
  */
 using System.Text;
 using Android.App;
@@ -20,7 +21,8 @@
         public static string ParseNfcSafeQUri(Activity activity, Intent intent)
         {
             // The intent's MIME type picks the format: this type carries its payload as raw UTF-8
-            // text, and any other type is read as a URI record.
+            // text, and any other type is read as a well-known text record when the record is one,
+            // or as a URI record otherwise.
             var isNfcHce = "application/com.torletec.mobileterminal.nfc" == intent.Type;
 
             IParcelable[] intentParcelables = intent.GetParcelableArrayExtra(NfcAdapter.ExtraNdefMessages);
@@ -55,11 +57,39 @@
             if (isNfcHce)
                 return Encoding.UTF8.GetString(record.GetPayload()); //URL (SafeQ with no activation code)
 
+            if (record.Tnf == NdefRecord.TnfWellKnown && "text/plain" == record.ToMimeType())
+                return ParseTextRecord(activity, record.GetPayload()); //Text record (address as plain text)
+
             // SchemeSpecificPart drops the scheme and its colon, so a record URI scheme:abc yields
             // abc.
             return record.ToUri().SchemeSpecificPart; //SafeQ with activation code
         }
 
+
+        // A well-known text record starts with a status byte: the top bit selects UTF-16 over
+        // UTF-8 and the low six bits give the length of the language code that follows it.
+        private static string ParseTextRecord(Context context, byte[] payload)
+        {
+            if (payload.Length == 0)
+            {
+                logger.Log(LogLevel.Warn, "Invalid NFC tag - Empty text record");
+                NfcBadFormatToast(context);
+                return string.Empty;
+            }
+
+            var status = payload[0];
+            var textStart = 1 + (status & 0x3F);
+
+            if (textStart > payload.Length)
+            {
+                logger.Log(LogLevel.Warn, "Invalid NFC tag - Bad text record header");
+                NfcBadFormatToast(context);
+                return string.Empty;
+            }
+
+            var encoding = (status & 0x80) != 0 ? Encoding.BigEndianUnicode : Encoding.UTF8;
+            return encoding.GetString(payload, textStart, payload.Length - textStart);
+        }
 
         private static void NfcBadFormatToast(Context context)
         {
